The red damage flash on a boss outlives the boss. When a boss dies or is destroyed while flashing, the looping flash animation keeps running against a sprite renderer that no longer exists, and the materials created for the flash are never freed. The killing hit flashes too, so every ordinary boss death is affected. The flash and everything it created should go away with the boss, whether it dies or is simply destroyed, and later hits in the same frame must not bring it back. How the flash looks and how long it lasts on a living boss should stay as they are.

The flash is a DOTween tween with SetLoops(-1, LoopType.Yoyo), so it never finishes by itself. On a living boss the thing that ends it is StopAnimation, which each hit schedules through Invoke for 0.6 seconds after the latest hit. That holds while the boss lives. It breaks when the boss goes away, because the schedule belongs to the component and the tween does not.

Death shows the gap most clearly. It calls CancelInvoke, StopAllCoroutines and then Destroy on the game object, and its comment says this stops coroutines such as the flash. Stopping the coroutine does nothing to the flash, though. FlashRoutine does all its work before its first yield: it prepares the material, creates the tween and then only waits 0.13 seconds. Once that part has run, the tween is in DOTween's hands. CancelInvoke makes things worse, since it throws away the pending StopAnimation, the one call that would have killed the tween.

This is the normal path, not a rare one. The damage code starts the flash before it raises OnBossDamaged, and the check for death probably comes after that in the same call. StartCoroutine runs a coroutine synchronously up to its first yield, so the killing hit has already created the tween, or is sharing a running one, by the time Death executes. Unless flashing has been switched off, each boss leaves an endless tween behind.

Take a boss with 30 hit points that receives a hit of 40 while no flash is running. Under the present lines the hit creates a tween toward 0.35 with a 0.15 second leg and schedules StopAnimation for 0.6 seconds later. Death cancels that schedule and the object is destroyed. The tween's lambdas then read mainRenderer.material on a destroyed renderer, which throws a missing reference exception, or a warning if DOTween's safe mode catches it. Under the new lines the same hit creates the same tween, but Death kills it before the object is destroyed, and no later update touches the renderer.

Destruction without dying has the same hole. OnDestroy exists for that case, but it only stops looping sounds. If a boss is hit and the scene is torn down 0.2 seconds later, the pending Invoke disappears with the component while the tween carries on. So cleanup has to hang on OnDestroy as well as Death. BossReaper_CS, InsaneBrothers_CS and Warlock_CS call base.OnDestroy(), so they pick it up. Calling it from Death too covers a subclass whose own OnDestroy skips the base.

In OnDestroy the flash cleanup goes ahead of the sound calls. At scene teardown the sound manager may already be gone, and a failure there should not stop the tween from being killed. The sound calls keep their order after it.

The cleanup cannot simply reuse StopAnimation. That method forces the flash amount back to 0 through the renderer, and during OnDestroy a renderer on a child object may already have been destroyed. ReleaseFlash therefore calls Kill without completing, which writes nothing, and drops the reference. The final tint does not matter for a boss that disappears in the same frame.

Killing the tween in Death is not quite enough alone. Destroy takes effect at the end of the frame, so another projectile can still call DecreaseLife on the dying boss. With the tween reference now null, that hit would start a fresh flash. The _flashReleased flag closes this: StartFlash returns at once when it is set. I keep the guard inside the flash and do not reject the hit altogether, because damage credit and the OnBossDamaged event are a separate matter and nothing here calls for changing them.

I tie the flag to the cleanup and not to the boss having run out of hit points. A subclass may well play a longer death sequence before it reaches the base Death, and the flash can currently show during that time. It still will, and it ends when the base method runs or the object is destroyed.

Materials are the other leftover. InitBoss makes a new Material, and so does the flash whenever the renderer's material name is not "FlashMaterialDamage (Instance)". Reading the material property also gives the renderer its own copy, which is where the "(Instance)" suffix in that comparison comes from. Unity does not free either kind with the game object; they stay until unused assets are unloaded. InstallFlashMaterial now does the work for both places and records the created material and the renderer's copy.

I considered destroying a replaced material as soon as a new one goes in. The name check suggests that other code probably swaps the sprite's material for effects of its own, and such code could hold the old one and put it back later. Destroying it early could then leave the sprite with a dead material. Keeping every flash material in _flashMaterials until the boss goes away avoids that, and holds no more than the present code already leaves behind. Materials the boss did not create for the flash are never touched.

The coroutine itself can go. Its trailing wait has no effect on the tween, StopCoroutine never ended the flash, and its presence is what makes the comment in Death look right. StartFlash as a plain method does the same work at the same moment and also holds the rescheduling, so the 0.6 second extension per hit is unchanged. With flashing disabled, StopAnimation is still scheduled as before. The one difference is that StartCoroutine refuses to run on an inactive game object and a plain method does not; an inactive boss should hardly be taking hits, and cleanup covers that tween as well.

A smaller alternative would be DOTween's SetLink, which ties a tween to a game object. It depends on the installed DOTween version, which would have to be checked, and it neither frees the materials nor blocks a new flash in the dying frame. Explicit cleanup handles all three and works with the Kill call already used here.

A test should hit a vulnerable boss with lethal damage, let the frame pass and check that no tween is left playing; the existing call DecreaseLife(100000f, 0) is a natural starting point. A second case should destroy a boss during a flash without killing it and check the same. A third should land two lethal hits in one frame and confirm the second leaves no tween. For the living boss, hits at 0 and 0.4 seconds should still give one flash that ends at about 1.0 second, with the amount back at 0.

@@ -16,7 +16,14 @@
     /// While true, DecreaseLife ignores all damage.
     /// </summary>
     protected bool _invincible = true;
+    // The running flash, or null. It loops forever and belongs to DOTween, so it has to be killed
+    // by StopAnimation or ReleaseFlash.
     private Tween _flashTween;
+    // Every material created for the flash. Other code may still hold one that was replaced, so
+    // they are all kept until the boss goes away.
+    private readonly List<Material> _flashMaterials = new List<Material>();
+    // Set once the boss is going away. No flash may start after that.
+    private bool _flashReleased;
 
     [SerializeField]
     protected float maxHp;
@@ -52,7 +59,7 @@
     {
         this.actualHp = this.maxHp;
         // The flash shader's _FlashAmount and _FlashColor are driven below.
-        mainRenderer.material = new Material(Resources.Load<Material>("FlashMaterialDamage"));
+        InstallFlashMaterial();
         BossUIHP_CS bossUIHP = FindObjectOfType<BossUIHP_CS>();
         bossUIHP.ActivateBoss(this);
     }
@@ -69,19 +76,23 @@
         SoundManager_cs.Instance.ShadowGatlingStop();
         SoundManager_cs.Instance.BonesMachinegunStop();
         SoundManager_cs.Instance.StopWarlockChain();
-        // Cancels pending Invoke chains and coroutines such as the flash so none run after the
-        // boss is destroyed.
+        // The flash tween runs inside DOTween, so cancelling Invokes and coroutines does not reach
+        // it. It has to be ended separately.
+        ReleaseFlash();
+        // Cancels pending Invoke chains and coroutines so none run after the boss is destroyed.
         CancelInvoke();
         StopAllCoroutines();
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Stops the same looping sounds again so they also end when the boss is destroyed without
-    /// dying.
+    /// Releases the flash and stops the same looping sounds again so they also end when the boss
+    /// is destroyed without dying. Overrides must call the base method.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        // Comes first so that the flash ends even if the sound manager is already gone.
+        ReleaseFlash();
         SoundManager_cs.Instance.StopFlamethrower();
         SoundManager_cs.Instance.ShadowGatlingStop();
         SoundManager_cs.Instance.BonesMachinegunStop();
@@ -107,11 +118,7 @@
             LevelManager_CS.Instance.GetPlayer(idx).enemyHit(damage);
         }
 
-        // Each hit pushes the flash end back to 0.6 seconds after the latest hit, so steady fire
-        // keeps the boss flashing.
-        StartCoroutine("FlashRoutine");
-        CancelInvoke("StopAnimation");
-        Invoke("StopAnimation", flashDuration);
+        StartFlash();
 
         if (OnBossDamaged != null)
         {
@@ -130,7 +137,6 @@
 
     void StopAnimation()
     {
-        StopCoroutine("FlashRoutine");
         // Kill(true) completes the tween before it is dropped, and the flash amount is then forced
         // to 0.
         _flashTween?.Kill(true);
@@ -145,28 +151,70 @@
         StopAnimation();
     }
 
-    IEnumerator FlashRoutine()
-    {
-        if (_canFlash)
-        {
-            if (_flashTween == null)
+    /// <summary>
+    /// Starts the flash, or prolongs the one that is already running.
+    /// </summary>
+    void StartFlash()
+    {
+        // The boss is destroyed only at the end of the frame, so more hits can land after Death.
+        // They must not start a tween that nobody would end.
+        if (_flashReleased)
+        {
+            return;
+        }
+
+        if (_canFlash && _flashTween == null)
+        {
+            // The material is replaced with a fresh copy of the flash resource whenever its
+            // name differs.
+            if (String.Compare(mainRenderer.material.name,"FlashMaterialDamage (Instance)") != 0)
             {
-                // The material is replaced with a fresh copy of the flash resource whenever its
-                // name differs.
-                if (String.Compare(mainRenderer.material.name,"FlashMaterialDamage (Instance)") != 0)
-                {
-                    mainRenderer.material = new Material(Resources.Load<Material>("FlashMaterialDamage"));
-                }
-
-                mainRenderer.material.SetColor("_FlashColor", Color.red);
-                // Only one looping tween exists at a time. It swings _FlashAmount toward 0.35 in
-                // 0.15 seconds and back, until StopAnimation kills it.
-                _flashTween = DOTween.To(() => GetFlashAmount(mainRenderer.material), v => SetFlashAmount(mainRenderer.material, v), 0.35f, 0.15f)
-                .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                InstallFlashMaterial();
             }
-            yield return new WaitForSeconds(0.13f);
-        }
-
+
+            mainRenderer.material.SetColor("_FlashColor", Color.red);
+            // Only one looping tween exists at a time. It swings _FlashAmount toward 0.35 in
+            // 0.15 seconds and back, until StopAnimation or ReleaseFlash kills it.
+            _flashTween = DOTween.To(() => GetFlashAmount(mainRenderer.material), v => SetFlashAmount(mainRenderer.material, v), 0.35f, 0.15f)
+            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        // Each hit pushes the flash end back to 0.6 seconds after the latest hit, so steady fire
+        // keeps the boss flashing.
+        CancelInvoke("StopAnimation");
+        Invoke("StopAnimation", flashDuration);
+    }
+
+    /// <summary>
+    /// Puts a fresh flash material on the sprite and records it for ReleaseFlash.
+    /// </summary>
+    void InstallFlashMaterial()
+    {
+        Material flashMaterial = new Material(Resources.Load<Material>("FlashMaterialDamage"));
+        mainRenderer.material = flashMaterial;
+        _flashMaterials.Add(flashMaterial);
+        // Reading the material back gives the renderer its own copy, which Unity does not free
+        // with the game object either.
+        _flashMaterials.Add(mainRenderer.material);
+    }
+
+    /// <summary>
+    /// Ends the flash for good and frees its materials. Safe to call more than once.
+    /// </summary>
+    void ReleaseFlash()
+    {
+        _flashReleased = true;
+
+        // Unlike StopAnimation this leaves the renderer alone, because it may already be
+        // destroyed when this runs from OnDestroy.
+        _flashTween?.Kill();
+        _flashTween = null;
+
+        foreach (Material flashMaterial in _flashMaterials)
+        {
+            Destroy(flashMaterial);
+        }
+        _flashMaterials.Clear();
     }
 
     void SetFlashAmount(Material m, float value)
